The position card builder repeats the same hand-assembled blocks over and over. There are five converter-driven visibility toggles, two section titles, two dotted detail lines, and a run of nearly identical column and row definitions. Each block has to list the binding, the element and its ancestors in the right order by hand. One slip would silently give a converter or resource the wrong context, and adding another detail line or title means copying about a dozen lines. The card should be built from short, single-statement pieces that produce exactly the same tree, bindings and context as today.

LoadDataTemplate builds the whole card inline. For every element whose visibility depends on a value it repeats the same three steps. It creates an ElementExtension with a path, a parameter and an id. It resolves a converter with Converter, passing the extension, the element and then the ancestors. Then it calls Bind with IsVisibleProperty, passing the element and the same ancestors. That pattern appears on mcLabel1 and mcLabel2 in the header stack, and on mcButton, mcButton1 and mcButton2. Only the converter key ("equals" or "notEquals"), the path, the parameter, the id and the ancestor list differ.

The repetition matters because the object chains are the real contract here. CreateServiceProvider hands the given objects plus parentValues to the markup extensions as the ancestry. The converter lookup needs the extension first, then the element, then the containers, and the binding needs the element first. At each site today those chains are typed twice, once per call, and they have to agree. Today they all do agree, but nothing enforces it. A future edit that updates one list and not the other would still compile and would simply resolve against a different context.

The body has the same shape in two other places. The "ContractDetails" and "Benefits" titles are nine identical lines each, differing only in row and text id. The hire-fee and contract-term dotted lines are about ten identical lines each, differing in the left label id, the bound id, and whether the "time" converter is applied. The grid definitions hold a named local for each of thirteen definitions, and none of those locals is used again. Every star or Auto length spells out new GridLengthTypeConverter { }.ConvertFromInvariantString inline.

I want each of these to become one statement, while the resulting tree stays unchanged. That means the same properties are set in the same order, with the same values and the same object chains handed to every extension. A wholesale split of LoadDataTemplate into header, buttons and body methods would move nearly all of it and make the result harder to compare against what exists. Extracting only the repeated shapes keeps the main method readable top to bottom, and each helper mirrors a block that is removed.

For visibility I introduce BindVisibility, which takes the element, the converter key, path, parameter, id, the name scope, and the ancestors as params. Inside, it creates the extension and builds the converter chain as extension, element, then ancestors. It assigns the converter and then calls the existing Bind with the element and the same ancestors. The ordering comment that sat at mcLabel1 moves into this helper, because the helper now carries that guarantee: the converter is set before Bind calls ProvideValue. Deriving both chains from one ancestor argument is the point, since the two lists can no longer drift apart.

For the fire button, the converter provider's objects are the extension, mcButton1, grid, then parentValues, and the binding provider's objects are mcButton1, grid, then parentValues. Those chains are the same under both versions. The element type is VisualElement. The labels and the project's Button already receive VisualElement.IsVisibleProperty, so they qualify. Bind takes a BindableObject, so passing the element on is fine.

AddSectionTitle receives the grid, the row, the text id and the name scope. It repeats the title block in its original order: row, column span 4, upper-cased localized text, margin "22,10,22,0", bold font type, the "DarkGrayText" color resolved against the label and the grid, font size 10, and the add. So for row 3 with "ContractDetails", the label is still added between the divider and the details stack, and its text color provider still sees the label, grid and parentValues.

AddDetailLine receives the stack, the grid, the left label id, the value id, an optional converter key and the name scope. The left text still goes through Localize without toUpper, the right text is bound to path "Value" of the id, and both colors resolve "Gray" against the line, the stack and the grid. When the converter key is null, no converter is assigned, which is what the hire-fee line has today. With "time", the converter chain is the extension, the line, mcStackLayout2, grid, then parentValues, exactly as termBinding gets now. The order in which the two lines are added to the stack stays hire fee first, then contract term.

The explanatory comments move with the code. The note that left labels keep their localized casing goes into AddDetailLine. The note about the "time" key being shared with the header stays at the contract-term call site. The LoadDataTemplate summary gains a sentence saying that the title and detail-line helpers derive their chain from the grid and stack they are given. Otherwise its claim that helper calls list innermost to outermost would read as incomplete.

The grid definitions become direct Add calls with inline definitions. A small PlainGridLength helper parses star and Auto with GridLengthTypeConverter and no scaling, next to ScaleGridLength. The comment that star and Auto lengths use the plain converter remains true. ScaleGridLength's remark that only absolute numbers reach it also remains true. I keep the nine rows and four columns in the same order with the same values. The unused rows and the body border's RowSpan of 9 are left alone, because changing them is not part of this.

Two cases need care. One is mcLabel1, which also has the remainingBinding text binding right after the visibility binding. That binding is not a visibility toggle and stays inline, still built after the visibility call, so the order of SetBinding calls on the label is unchanged. The other is mcButton, where Column and BackgroundColor are set before visibility and the command after. The BindVisibility call sits where the three old lines were, so that sequence holds. The helpers are instance methods because StaticResource and Converter go through CreateServiceProvider, which reads parentValues.

Nothing outside this class changes. BenefitTemplate still receives WithParents(mcDataTemplate, mcItemsView, grid) and root. The sibling templates keep their own helpers with their own signatures, and the new private names do not collide with anything those lines call. The outer fragment, its constructor and DealsFragment's navigation to it are untouched.

A test should load the template with a known parentValues array and walk the grid. It should check that the children appear in the same order, with the same rows, spans, margins, font sizes and texts. With a probe converter registered under "equals", "notEquals" and "time", it should record the IProvideValueTarget objects each converter lookup received. For mcLabel2, those objects should be the extension, the label, the header stack, the grid, then parentValues, matching the previous layout. It should also confirm that the hire-fee binding has no converter while the contract-term binding has the "time" one.

@@ -36,7 +36,8 @@
 			/// <summary>
 			/// Each call returns a new Grid with its own NameScope, so no element is shared between
 			/// cards. Every helper call lists the element and then its ancestors from innermost to
-			/// outermost, e.g. mcLabel, mcStackLayout, grid.
+			/// outermost, e.g. mcLabel, mcStackLayout, grid. The section-title and detail-line
+			/// helpers build that chain from the grid and stack they are given.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -52,50 +53,22 @@
 				// Four columns: a scaled 70 for the icon, a star column for the text, and scaled
 				// 45 and 75 for the buttons. Star and Auto lengths use the plain converter, while
 				// fixed lengths go through ScaleGridLength.
-				var mcColumnDefinition = new ColumnDefinition { Width = ScaleGridLength("70") };
-				grid.ColumnDefinitions.Add(mcColumnDefinition);
-				var mcColumnDefinition1 = new ColumnDefinition
-				{
-					Width = (GridLength) new GridLengthTypeConverter { }.ConvertFromInvariantString("*")
-				};
-				grid.ColumnDefinitions.Add(mcColumnDefinition1);
-				var mcColumnDefinition2 = new ColumnDefinition { Width = ScaleGridLength("45") };
-				grid.ColumnDefinitions.Add(mcColumnDefinition2);
-				var mcColumnDefinition3 = new ColumnDefinition { Width = ScaleGridLength("75") };
-				grid.ColumnDefinitions.Add(mcColumnDefinition3);
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ScaleGridLength("70") });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = PlainGridLength("*") });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ScaleGridLength("45") });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ScaleGridLength("75") });
 				// Row 0 is the 100-high header. Rows 1 to 6 hold the description, separator,
 				// details title, details, benefits title and benefits list, alternating between
 				// Auto and fixed heights.
-				var mcRowDefinition = new RowDefinition { Height = ScaleGridLength("100") };
-				grid.RowDefinitions.Add(mcRowDefinition);
-				var mcRowDefinition1 = new RowDefinition
-				{
-					Height = (GridLength) new GridLengthTypeConverter { }.ConvertFromInvariantString("Auto")
-				};
-				grid.RowDefinitions.Add(mcRowDefinition1);
-				var mcRowDefinition2 = new RowDefinition { Height = ScaleGridLength("10") };
-				grid.RowDefinitions.Add(mcRowDefinition2);
-				var mcRowDefinition3 = new RowDefinition { Height = ScaleGridLength("22") };
-				grid.RowDefinitions.Add(mcRowDefinition3);
-				var mcRowDefinition4 = new RowDefinition
-				{
-					Height = (GridLength) new GridLengthTypeConverter { }.ConvertFromInvariantString("Auto")
-				};
-				grid.RowDefinitions.Add(mcRowDefinition4);
-				var mcRowDefinition5 = new RowDefinition { Height = ScaleGridLength("22") };
-				grid.RowDefinitions.Add(mcRowDefinition5);
-				var mcRowDefinition6 = new RowDefinition
-				{
-					Height = (GridLength) new GridLengthTypeConverter { }.ConvertFromInvariantString("Auto")
-				};
-				grid.RowDefinitions.Add(mcRowDefinition6);
-				var mcRowDefinition7 = new RowDefinition { Height = ScaleGridLength("22") };
-				grid.RowDefinitions.Add(mcRowDefinition7);
-				var mcRowDefinition8 = new RowDefinition
-				{
-					Height = (GridLength) new GridLengthTypeConverter { }.ConvertFromInvariantString("Auto")
-				};
-				grid.RowDefinitions.Add(mcRowDefinition8);
+				grid.RowDefinitions.Add(new RowDefinition { Height = ScaleGridLength("100") });
+				grid.RowDefinitions.Add(new RowDefinition { Height = PlainGridLength("Auto") });
+				grid.RowDefinitions.Add(new RowDefinition { Height = ScaleGridLength("10") });
+				grid.RowDefinitions.Add(new RowDefinition { Height = ScaleGridLength("22") });
+				grid.RowDefinitions.Add(new RowDefinition { Height = PlainGridLength("Auto") });
+				grid.RowDefinitions.Add(new RowDefinition { Height = ScaleGridLength("22") });
+				grid.RowDefinitions.Add(new RowDefinition { Height = PlainGridLength("Auto") });
+				grid.RowDefinitions.Add(new RowDefinition { Height = ScaleGridLength("22") });
+				grid.RowDefinitions.Add(new RowDefinition { Height = PlainGridLength("Auto") });
 
 				// Header background across all four columns of row 0, with only the top corners
 				// rounded; the body border further down rounds only the bottom corners. The start
@@ -137,11 +110,7 @@
 				var mcLabel1 = new Label();
 				// Visibility uses the "equals" converter resource with parameter "True" on
 				// IsRunning. The next label uses the same path and converter key with "False".
-				var runningBinding = new WelneRel.Forms.Xaml.ElementExtension { Path = "IsRunning", ConverterParameter = "True", Id = "This.ContractTerm.Value" };
-				// The converter is assigned before Bind runs, because Bind calls ProvideValue on
-				// the extension right away and sets the resulting binding.
-				runningBinding.Converter = Converter("equals", nameScope, runningBinding, mcLabel1, mcStackLayout, grid);
-				Bind(mcLabel1, VisualElement.IsVisibleProperty, runningBinding, nameScope, mcStackLayout, grid);
+				BindVisibility(mcLabel1, "equals", "IsRunning", "True", "This.ContractTerm.Value", nameScope, mcStackLayout, grid);
 				var remainingBinding = new WelneRel.Forms.Xaml.ElementExtension { Path = "TimeRemaining", Id = "This.ContractTerm.Value" };
 				remainingBinding.Converter = Converter("time", nameScope, remainingBinding, mcLabel1, mcStackLayout, grid);
 				// The localized, upper-cased "Expires" text becomes the StringFormat applied to
@@ -154,9 +123,7 @@
 				mcStackLayout.Children.Add(mcLabel1);
 
 				var mcLabel2 = new Label();
-				var expiredBinding = new WelneRel.Forms.Xaml.ElementExtension { Path = "IsRunning", ConverterParameter = "False", Id = "This.ContractTerm.Value" };
-				expiredBinding.Converter = Converter("equals", nameScope, expiredBinding, mcLabel2, mcStackLayout, grid);
-				Bind(mcLabel2, VisualElement.IsVisibleProperty, expiredBinding, nameScope, mcStackLayout, grid);
+				BindVisibility(mcLabel2, "equals", "IsRunning", "False", "This.ContractTerm.Value", nameScope, mcStackLayout, grid);
 				// Static text: only this label's visibility is bound, while the label above takes
 				// its text from TimeRemaining.
 				mcLabel2.Text = Localize("ContractExpiredCanReplace", true);
@@ -172,9 +139,7 @@
 				var mcButton = new WelneRel.Forms.Xaml.Button();
 				mcButton.SetValue(Grid.ColumnProperty, 2);
 				mcButton.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
-				var positionBinding = new WelneRel.Forms.Xaml.ElementExtension { Path = "Value", ConverterParameter = "Agent", Id = "This.Position" };
-				positionBinding.Converter = Converter("notEquals", nameScope, positionBinding, mcButton, grid);
-				Bind(mcButton, VisualElement.IsVisibleProperty, positionBinding, nameScope, grid);
+				BindVisibility(mcButton, "notEquals", "Value", "Agent", "This.Position", nameScope, grid);
 				var listNavigation = new WelneRel.Forms.Xaml.NavigateExtension
 				{
 					Mode = WelneRel.Forms.Xaml.NavigationMode.Fragment,
@@ -196,9 +161,7 @@
 				var mcButton1 = new WelneRel.Forms.Xaml.Button();
 				mcButton1.SetValue(Grid.ColumnProperty, 3);
 				mcButton1.SetValue(WelneRel.Forms.Xaml.Button.ElementIdProperty, "Deals-Fire");
-				var fireStatusBinding = new WelneRel.Forms.Xaml.ElementExtension { Path = "Value", ConverterParameter = "Active", Id = "This.Status" };
-				fireStatusBinding.Converter = Converter("notEquals", nameScope, fireStatusBinding, mcButton1, grid);
-				Bind(mcButton1, VisualElement.IsVisibleProperty, fireStatusBinding, nameScope, grid);
+				BindVisibility(mcButton1, "notEquals", "Value", "Active", "This.Status", nameScope, grid);
 				// The command chain is built inside out. The reload action's command fills
 				// fireAction.Command, the fire action's command fills firePrompt.Command, and the
 				// prompt's command becomes the button's command. Each inner extension is fully set
@@ -238,9 +201,7 @@
 				mcButton2.SetValue(Grid.ColumnProperty, 2);
 				mcButton2.SetValue(WelneRel.Forms.Xaml.Button.ElementIdProperty, "Deals-SpeedUp");
 				mcButton2.SetValue(Grid.ColumnSpanProperty, 2);
-				var speedUpStatusBinding = new WelneRel.Forms.Xaml.ElementExtension { Path = "Value", ConverterParameter = "Active", Id = "This.Status" };
-				speedUpStatusBinding.Converter = Converter("equals", nameScope, speedUpStatusBinding, mcButton2, grid);
-				Bind(mcButton2, VisualElement.IsVisibleProperty, speedUpStatusBinding, nameScope, grid);
+				BindVisibility(mcButton2, "equals", "Value", "Active", "This.Status", nameScope, grid);
 				var speedUpNavigation = new WelneRel.Forms.Xaml.NavigateExtension
 				{
 					Mode = WelneRel.Forms.Xaml.NavigationMode.Fragment,
@@ -293,15 +254,9 @@
 				mcBoxView.BackgroundColor = (Color) StaticResource("BankingHeaderBorder", nameScope, VisualElement.BackgroundColorProperty, mcBoxView, grid);
 				grid.Children.Add(mcBoxView);
 
-				var mcLabel4 = new Label();
-				mcLabel4.SetValue(Grid.RowProperty, 3);
-				mcLabel4.SetValue(Grid.ColumnSpanProperty, 4);
-				mcLabel4.Text = Localize("ContractDetails", true);
-				mcLabel4.Margin = ScaleThickness("22,10,22,0");
-				mcLabel4.SetValue(WelneRel.Forms.Xaml.Fonts.FontTypeProperty, (WelneRel.Forms.Xaml.FontType?) WelneRel.Forms.Xaml.FontType.Bold);
-				mcLabel4.TextColor = (Color) StaticResource("DarkGrayText", nameScope, Label.TextColorProperty, mcLabel4, grid);
-				mcLabel4.FontSize = Scale(10);
-				grid.Children.Add(mcLabel4);
+				// Section titles in rows 3 and 5 share one shape: bold, upper-cased, small and
+				// inset by 22 like the text around them.
+				AddSectionTitle(grid, 3, "ContractDetails", nameScope);
 
 				// Details stack in row 4 with zero spacing. It holds the hire-fee and
 				// contract-term lines, each a DottedLine with a localized left label and a bound
@@ -312,40 +267,13 @@
 				mcStackLayout2.SetValue(Grid.ColumnSpanProperty, 4);
 				mcStackLayout2.Margin = ScaleThickness("22,3,22,0");
 
-				var mcDottedLine = new WelneRel.Forms.Xaml.DottedLine();
-				// Localize is called without toUpper here, unlike the section titles, so the left
-				// labels keep their localized casing.
-				mcDottedLine.SetValue(WelneRel.Forms.Xaml.DottedLine.LeftTextProperty, Localize("HireFee"));
-				Bind(mcDottedLine, WelneRel.Forms.Xaml.DottedLine.RightTextProperty, new WelneRel.Forms.Xaml.ElementExtension { Path = "Value", Id = "This.ContractDetails.HireFee" }, nameScope, mcStackLayout2, grid);
-				mcDottedLine.LeftColor = (Color) StaticResource("Gray", nameScope, WelneRel.Forms.Xaml.DottedLine.LeftColorProperty, mcDottedLine, mcStackLayout2, grid);
-				mcDottedLine.RightColor = (Color) StaticResource("Gray", nameScope, WelneRel.Forms.Xaml.DottedLine.RightColorProperty, mcDottedLine, mcStackLayout2, grid);
-				mcDottedLine.HorizontalOptions = LayoutOptions.FillAndExpand;
-				mcDottedLine.VerticalOptions = LayoutOptions.Center;
-				mcStackLayout2.Children.Add(mcDottedLine);
-
-				var mcDottedLine1 = new WelneRel.Forms.Xaml.DottedLine();
-				mcDottedLine1.SetValue(WelneRel.Forms.Xaml.DottedLine.LeftTextProperty, Localize("ContractTerm"));
-				var termBinding = new WelneRel.Forms.Xaml.ElementExtension { Path = "Value", Id = "This.ContractDetails.ContractTerm" };
+				AddDetailLine(mcStackLayout2, grid, "HireFee", "This.ContractDetails.HireFee", null, nameScope);
 				// The contract term uses the same "time" converter key as the header's remaining
 				// time, while the hire fee is bound with no converter.
-				termBinding.Converter = Converter("time", nameScope, termBinding, mcDottedLine1, mcStackLayout2, grid);
-				Bind(mcDottedLine1, WelneRel.Forms.Xaml.DottedLine.RightTextProperty, termBinding, nameScope, mcStackLayout2, grid);
-				mcDottedLine1.LeftColor = (Color) StaticResource("Gray", nameScope, WelneRel.Forms.Xaml.DottedLine.LeftColorProperty, mcDottedLine1, mcStackLayout2, grid);
-				mcDottedLine1.RightColor = (Color) StaticResource("Gray", nameScope, WelneRel.Forms.Xaml.DottedLine.RightColorProperty, mcDottedLine1, mcStackLayout2, grid);
-				mcDottedLine1.HorizontalOptions = LayoutOptions.FillAndExpand;
-				mcDottedLine1.VerticalOptions = LayoutOptions.Center;
-				mcStackLayout2.Children.Add(mcDottedLine1);
+				AddDetailLine(mcStackLayout2, grid, "ContractTerm", "This.ContractDetails.ContractTerm", "time", nameScope);
 				grid.Children.Add(mcStackLayout2);
 
-				var mcLabel5 = new Label();
-				mcLabel5.SetValue(Grid.RowProperty, 5);
-				mcLabel5.SetValue(Grid.ColumnSpanProperty, 4);
-				mcLabel5.Text = Localize("Benefits", true);
-				mcLabel5.Margin = ScaleThickness("22,10,22,0");
-				mcLabel5.SetValue(WelneRel.Forms.Xaml.Fonts.FontTypeProperty, (WelneRel.Forms.Xaml.FontType?) WelneRel.Forms.Xaml.FontType.Bold);
-				mcLabel5.TextColor = (Color) StaticResource("DarkGrayText", nameScope, Label.TextColorProperty, mcLabel5, grid);
-				mcLabel5.FontSize = Scale(10);
-				grid.Children.Add(mcLabel5);
+				AddSectionTitle(grid, 5, "Benefits", nameScope);
 
 				// Benefits list in row 6, bound to the Elements path of This.Benefits. Each item
 				// is produced by BenefitTemplate.
@@ -444,6 +372,64 @@
 			}
 
 			/// <summary>
+			/// Binds IsVisible through the converter resource named by converterKey. The converter
+			/// sees the binding extension, the element and then parents; the binding sees the
+			/// element and then parents, so both chains come from the same ancestor list. The
+			/// converter is assigned before Bind runs, because Bind calls ProvideValue on the
+			/// extension right away and sets the resulting binding.
+			/// </summary>
+			private void BindVisibility(VisualElement element, string converterKey, string path, string parameter, string id, Xamarin.Forms.Internals.INameScope nameScope, params object[] parents)
+			{
+				var binding = new WelneRel.Forms.Xaml.ElementExtension { Path = path, ConverterParameter = parameter, Id = id };
+				var converterObjects = new object[parents.Length + 2];
+				converterObjects[0] = binding;
+				converterObjects[1] = element;
+				Array.Copy(parents, 0, converterObjects, 2, parents.Length);
+				binding.Converter = Converter(converterKey, nameScope, converterObjects);
+				Bind(element, VisualElement.IsVisibleProperty, binding, nameScope, parents);
+			}
+
+			/// <summary>
+			/// Adds a bold, upper-cased section title across all four columns of the given row.
+			/// Its text color is resolved against the title and the grid.
+			/// </summary>
+			private void AddSectionTitle(Grid grid, int row, string id, Xamarin.Forms.Internals.INameScope nameScope)
+			{
+				var title = new Label();
+				title.SetValue(Grid.RowProperty, row);
+				title.SetValue(Grid.ColumnSpanProperty, 4);
+				title.Text = Localize(id, true);
+				title.Margin = ScaleThickness("22,10,22,0");
+				title.SetValue(WelneRel.Forms.Xaml.Fonts.FontTypeProperty, (WelneRel.Forms.Xaml.FontType?) WelneRel.Forms.Xaml.FontType.Bold);
+				title.TextColor = (Color) StaticResource("DarkGrayText", nameScope, Label.TextColorProperty, title, grid);
+				title.FontSize = Scale(10);
+				grid.Children.Add(title);
+			}
+
+			/// <summary>
+			/// Adds a DottedLine to stack with a localized left label and a right value bound to
+			/// the Value path of id, passed through the converterKey resource unless it is null.
+			/// Localize is called without toUpper here, unlike the section titles, so the left
+			/// labels keep their localized casing. Every lookup sees the line, stack and grid.
+			/// </summary>
+			private void AddDetailLine(StackLayout stack, Grid grid, string labelId, string id, string converterKey, Xamarin.Forms.Internals.INameScope nameScope)
+			{
+				var line = new WelneRel.Forms.Xaml.DottedLine();
+				line.SetValue(WelneRel.Forms.Xaml.DottedLine.LeftTextProperty, Localize(labelId));
+				var valueBinding = new WelneRel.Forms.Xaml.ElementExtension { Path = "Value", Id = id };
+				if (converterKey != null)
+				{
+					valueBinding.Converter = Converter(converterKey, nameScope, valueBinding, line, stack, grid);
+				}
+				Bind(line, WelneRel.Forms.Xaml.DottedLine.RightTextProperty, valueBinding, nameScope, stack, grid);
+				line.LeftColor = (Color) StaticResource("Gray", nameScope, WelneRel.Forms.Xaml.DottedLine.LeftColorProperty, line, stack, grid);
+				line.RightColor = (Color) StaticResource("Gray", nameScope, WelneRel.Forms.Xaml.DottedLine.RightColorProperty, line, stack, grid);
+				line.HorizontalOptions = LayoutOptions.FillAndExpand;
+				line.VerticalOptions = LayoutOptions.Center;
+				stack.Children.Add(line);
+			}
+
+			/// <summary>
 			/// This and the other scale helpers pass a null service provider, so these extensions
 			/// get no target, parents or name scope.
 			/// </summary>
@@ -468,6 +454,15 @@
 			private static GridLength ScaleGridLength(string value)
 			{
 				return ((IMarkupExtension<GridLength>) new WelneRel.Forms.Xaml.ScaleGridLengthExtension { Value = (GridLength) new GridLengthTypeConverter().ConvertFromInvariantString(value) }).ProvideValue(null);
+			}
+
+			/// <summary>
+			/// Parses a star or Auto length without scaling; only fixed sizes go through
+			/// ScaleGridLength.
+			/// </summary>
+			private static GridLength PlainGridLength(string value)
+			{
+				return (GridLength) new GridLengthTypeConverter { }.ConvertFromInvariantString(value);
 			}
 
 			/// <summary>
